The crowd tests check that a party member is kept in full, but only for a member who is already in the party before any decision is made. Nothing checks what happens when membership changes while the game runs. A far player who joins the local player's party while simple should be restored exactly as found. When it leaves again it should turn simple, but only after the usual three-second hold that a restored player gets. Both transitions should be covered. The party should also be cleaned up reliably, so later tests never inherit it.

The party test today forms the party before Settle runs. The far member is therefore never simple: it is kept in full from its first decision onward. Later the test removes the party mod's plugin info, so the member is simply treated as an ordinary far player. That covers "member from the start" and "mod absent". It leaves the two transitions a real session produces untested: someone joins while already simple, and someone leaves after being restored because of the party. Of all the ways a player can be restored, only walking close, the switches and the thrown error are tested end to end against the untouched snapshot. A party-driven restore that left a behaviour or cloth switch wrong would pass every test.

I want one new fact that walks a single player through both transitions. It uses the same layout as the existing party test, Spread(15, 40f, 80f), with the member at _others[14], the farthest. Every one of the fifteen stands past 35 m. After Settle, ranks 13 to 15 are simple, so the member is simple before it joins. That is the starting point I need, and I assert it explicitly. If the layout ever stops producing it, the test then fails at its start rather than at a misleading later check.

The snapshot is taken with State before Settle, as in the first test, so the restore is compared against the untouched player and not against some half-restored state. After PartyApi.FormParty I run 0.3 s. That is the same window the tests already allow for a restore caused by walking to 6 m or 29 m. Then I compare State(member) with the snapshot. I also assert that exactly _others[12] and _others[13] are simple. The existing party test already shows this: the member keeps its rank but is held in full, so ranks 13 and 14 stay simple. It pins down that joining the party does not shuffle anyone else.

Leaving mirrors the border test. A player that was just restored must wait the full three seconds before it can turn simple again. The restore happens somewhere inside the 0.3 s run, and the member leaves right after. After a further 2.5 s, at most 2.8 s have passed since the restore, so it must still be full. After one more second at least 3.5 s have passed, which covers the hold plus a decision, so it must be simple. Without the hold, the player would flip back within the first 0.3 s of the 2.5 s run, and the Assert.False would catch it.

Cleanup needs care. The existing test ends with two PartyApi.LeaveParty calls in its finally. The new test needs the same pair, but only while the party still exists, because the happy path already leaves it halfway through. I track that with a local flag so the finally block leaves only if an assert failed before the leave. I avoid calling LeaveParty twice, since I would rather not depend on how the party API treats a player who is not in a party. The pair of calls becomes a small static helper next to Rebind, and the existing party test's finally uses it too. Both tests then end a party the same way, and the existing comment there, "both players leave the party", stays true.

I considered folding the transitions into the existing party test instead. That test already changes the plugin info and rebinds PartyLink. Adding join and leave would mix three concerns, and a failure would be harder to attribute. A separate fact with its own name keeps each scenario readable, in line with how the other tests each cover one edge.

The class header lists the edge cases the tests push. I extend "party members" there to mention players who join or leave the party, and rewrap the following lines so the comment keeps its width.

No existing check is loosened. The existing party test's behaviour is unchanged, since the helper makes exactly the same two calls in the same order. The new test adds players with ids from 2001 upward, like every other test, and Dispose destroys them as before. The test adds no new imports: PartyApi, Host and the helpers it uses are already used in the file.

@@ -3,9 +3,9 @@
  * Each test places others at chosen distances around Center and lets simulated time pass through
  * Host.Run or PlayerLoop.Frame. It then reads each player's animator, behaviour and Unity cloth
  * switches through State and Simple. The tests push the feature into its edge cases: the rank cap,
- * the per-decision limit, the three-second hold, the distance band, party members, gear, leavers,
- * switches that turn it off, and a thrown error. Private static fields are reset through
- * reflection so that later tests start clean.
+ * the per-decision limit, the three-second hold, the distance band, party members and players who
+ * join or leave the party, gear, leavers, switches that turn it off, and a thrown error. Private
+ * static fields are reset through reflection so that later tests start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +181,41 @@
             // so later tests see the party mod as it was.
             Chainloader.PluginInfos["com.Party"] = party;
             Rebind();
-            PartyApi.LeaveParty(Host.LocalPlayerId);
-            PartyApi.LeaveParty(member.GetPlayerID());
+            EndParty(member);
+        }
+    }
+
+    [Fact]
+    public void JoiningThePartyRestoresAMemberAndLeavingLetsItTurnSimpleAgain()
+    {
+        // Member is _others[14], the farthest player, so it turns simple while it is not in a party.
+        Add(Spread(15, 40f, 80f));
+        Player member = _others[14];
+        string found = State(member);
+        Settle();
+        Assert.True(Simple(member));
+        PartyApi.FormParty(Host.LocalPlayerId, member.GetPlayerID());
+        bool inParty = true;
+        try
+        {
+            // Joining the party restores the member to the state it started in within 0.3 s, while
+            // ranks 13 and 14 stay simple.
+            Host.Run(0.3f);
+            Assert.Equal(found, State(member));
+            Assert.Equal(_others.Skip(12).Take(2), _others.Where(Simple));
+            EndParty(member);
+            inParty = false;
+            // The member was just restored, so after leaving it waits the full three seconds
+            // before it turns simple again.
+            Host.Run(2.5f);
+            Assert.False(Simple(member));
+            Host.Run(1f);
+            Assert.True(Simple(member));
+        }
+        finally
+        {
+            // The party is ended even if an assert fails, so later tests start without it.
+            if (inParty) EndParty(member);
         }
     }
 
@@ -335,4 +368,13 @@
     /// Clearing _bound makes PartyLink look for the party mod again on its next use.
     /// </summary>
     private static void Rebind() => typeof(PartyLink).GetField("_bound", Static).SetValue(null, false);
+
+    /// <summary>
+    /// Both the local player and the member leave, so no party is left for later tests.
+    /// </summary>
+    private static void EndParty(Player member)
+    {
+        PartyApi.LeaveParty(Host.LocalPlayerId);
+        PartyApi.LeaveParty(member.GetPlayerID());
+    }
 }
